A long action group name in a column toolbar header runs past the header tab: it can overrun the slanted right edge and even the toolbar itself, and it is cut off with no sign that text is missing. Callers should be able to keep the title inside the tab, ending in an ellipsis.

DrawText measures the title without wrapping. The layout width is Width minus 8 pixels and the height is kHeaderHeight. It then draws the title at x 9 in a rectangle of the measured size. The header drawn in OnPaint is narrower than that. With Width 125 its top edge ends at x 101, and the slant reaches x 121 at the bottom. A title measured up to 117 pixels wide and started at 9 can reach x 126, past the slant and the box, and past the control's right edge. The StringFormat keeps its default trimming, so what does not fit is simply dropped with no indication.

I want this to be opt-in so that existing toolbars look the same. The control is created without arguments in several places, so a constructor parameter is out. I am adding a public TitleTrimming property of type StringTrimming that invalidates the control when it is set. StringTrimming.None is the default and means "as today". With None, DrawText leaves both the layout width and the format's trimming untouched. I am not changing the measured width for everyone, because that would shift how current titles render.

When another value is set, the available width becomes the distance from the text origin to the top of the slanted edge: Width − kOffsetLeft − kHeaderHeight − x. That edge is the same rightMargin that OnPaint uses for the tab's top-right corner. The format's Trimming is set to the chosen value, so MeasureString caps the width at that limit and DrawString applies the trimming, for example an ellipsis, inside the rectangle. To compute the width I need x first, so I move x and y ahead of the measurement. I also update the comment that describes the measuring width.

Take Width 125 and a long name. Today the layout width is 117, and the text can end at x 126. With TitleTrimming set to EllipsisCharacter, the limit is 125 − 24 − 9 = 92, so the text ends by x 101 with a trailing "…". A short name such as "Tools" measures the same either way and draws unchanged. A test should check that the default leaves the measured rectangle as it is today, and that with trimming on, the drawn rectangle never extends past Width − kOffsetLeft − kHeaderHeight.

@@ -31,6 +31,26 @@
 		}
 
         #endregion Constructors
+
+        #region Properties
+
+		/// <summary>
+		/// How the header title is trimmed. None (the default) draws the title as before; any other
+		/// value keeps the title left of the tab's slanted edge and trims it there.
+		/// </summary>
+		public StringTrimming TitleTrimming
+		{
+			get { return mTitleTrimming; }
+			set
+			{
+				mTitleTrimming = value;
+				Invalidate();
+			}
+		}
+
+		private StringTrimming mTitleTrimming = StringTrimming.None;
+
+        #endregion Properties
 
         #region Interface ToolbarBase Implementation
 
@@ -137,9 +157,12 @@
 
 			pea.Graphics.TextRenderingHint = V12Control.TextRenderingHint;
 
-			// The title is measured without wrapping inside the width minus 8 pixels and the
-			// header height, then drawn from (9, 7).
+			// The title is measured without wrapping inside the width minus 8 pixels (or, when
+			// TitleTrimming is set, up to the tab's slanted edge) and the header height, then
+			// drawn from (9, 7).
 			int maxTextWidth = this.Width - (2 * (4));
+			float x = (24 - 15);
+			float y = 7;
 
 			Brush foreBrush;
 			if (UIColorManager.UseWindowsColors)
@@ -149,11 +172,15 @@
 
 			SizeF stringSize = new SizeF((float)maxTextWidth, (float)kHeaderHeight);
 			StringFormat stringFormat = new StringFormat(StringFormatFlags.NoWrap);
+			if (mTitleTrimming != StringTrimming.None)
+			{
+				maxTextWidth = this.Width - kOffsetLeft - kHeaderHeight - (int)x;
+				stringSize = new SizeF((float)maxTextWidth, (float)kHeaderHeight);
+				stringFormat.Trimming = mTitleTrimming;
+			}
 			SizeF layoutSize = pea.Graphics.MeasureString(text, this.Font, stringSize, stringFormat);
 
 			// Draw the text
-			float x = (24 - 15);
-			float y = 7;
 			RectangleF rectF = new RectangleF(x, y, layoutSize.Width, layoutSize.Height);
 			pea.Graphics.DrawString(text, this.Font, foreBrush, rectF, stringFormat);
 		}
